Quota figures can go stale when loads overlap. A quota load that is still waiting on the scheduler is never abandoned when a newer request passes the throttle. Whichever load finishes last wins, even if it was started earlier.

After a logout or a switch to another account, a slow load for the previous login can therefore overwrite the correct figures with the old user's usage, limit and billing period. Only the most recent request should decide what is shown. Outdated loads should stop rather than keep running. The 10-second timeout should still count as a failure, as it does today.

Today the pipeline throttles `quotaUpdates` and then calls `.SelectMany(LoadQuotas)`. SelectMany starts an inner task for every throttled value and forwards every result in the order the tasks complete, not the order they started. Nothing ties a result to the request that is current when it arrives. Each load only has its own `CancellationTokenSource(quotaTimeout)`, so the only thing that stops it is the 10-second timeout.

Throttle alone does not prevent overlap. It only collapses bursts into one value a second after the last request. A request that comes after that second gives a second load while the first may still be running inside `documentScheduler.GetQuotas`.

Here is a concrete case. The user is logged in and a translation completes, so at about t=1 s a load with `true` starts and GetQuotas takes, say, five seconds. At t=2 s the user logs out, the login subscription pushes `false`, and at t=3 s `LoadQuotas(false)` returns `Quotas.Empty` immediately. The view model sets everything to zero, and `ShowQuotas` is false. At t=6 s the first load returns the old account's figures, perhaps a limit of 20 and 20 used. SelectMany forwards them and the subscriber sets `DocumentQuotaLimit` to 20 and `IsDocumentQuotaReached` to true. It also overwrites the billing period. The figures now describe a user who is no longer signed in. The same happens when switching from account A to B if A's load is slower than B's.

The fix I want is to let only the newest request count. Rx already has the operator for that: project each throttled value into an observable with `Observable.FromAsync(cancel => LoadQuotas(loggedIn, cancel))` and apply `.Switch()`. When a newer inner observable arrives, Switch disposes the previous one. FromAsync then cancels the token it handed to the task and ignores whatever the task produces afterwards. So the stale result is dropped even if GetQuotas ignores the token, and the token lets the scheduler stop the work early if it honours it. I prefer this to a request counter or a timestamp check in the subscriber. Those would leave the outdated call running until timeout and put sequencing logic into the property-setting lambda. `System.Reactive.Linq` is already imported, so no new using is needed.

`LoadQuotas` therefore takes a `CancellationToken`. The timeout must keep working, so I create the local source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and call `CancelAfter(quotaTimeout)` on it. GetQuotas receives one token that fires on either cause. The logged-out shortcut stays as it is: it returns `Quotas.Empty` without touching the scheduler or the token.

Cancellation needs its own handling. If the load is superseded, GetQuotas probably throws an OperationCanceledException. The generic catch would log it as "Exception during retrieving quotas", which is wrong because nothing failed. So I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before it, which returns `Quotas.Empty` quietly. That value never reaches the subscriber, because Switch has already let go of that inner sequence. A timeout cancels only the linked source, not the outer token, so the filter is false. The exception falls through to the existing warning and `Quotas.Empty`, and a timeout still counts as failed. LoadQuotas still never throws. This matters more now, because an error from an inner sequence would terminate the whole switched pipeline and stop all future quota updates.

Some edge cases stay as they were. A single request with no overlap behaves exactly as before. The result is still applied through `ObserveOn(MainScheduler)`, so property changes are still raised on the main scheduler. A result that Switch has already forwarded and that sits queued on the main scheduler is still applied, but a newer result follows it in order, so the final state is right. The doc comment on `quotaTimeout` needs a sentence saying that superseded loads are cancelled too, and the pipeline gets a short comment explaining the Switch.

A test should use a fake scheduler and a GetQuotas stub whose first call returns a task completed by hand. It would push `true`, advance past the throttle, then push `false` and advance again. It should assert that the limit is 0. It should then complete the first task with a limit of 20 and assert that the limit is still 0, that the token handed to the first call was cancelled, and that no warning was logged. A second test should let the timeout elapse on a single load and assert that the warning is logged and the empty quotas are applied.

@@ -32,7 +32,9 @@
         /// </summary>
         private static readonly TimeSpan quotaDelay = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Each load is cancelled after 10 s and then counts as failed.
+        /// Each load is cancelled after 10 s and then counts as failed. A load that is still running
+        /// when a newer request passes the throttle is cancelled as well, and its result is dropped
+        /// so that it cannot overwrite the newer one.
         /// </summary>
         private static readonly TimeSpan quotaTimeout = TimeSpan.FromSeconds(10);
         private readonly ISubject<bool> quotaUpdates = new Subject<bool>();
@@ -179,9 +181,12 @@
             billingPeriodEnd = now;
             // Loading runs after Throttle on the background scheduler, and results are applied on
             // the main scheduler, so property changes are raised there.
+            // Only the latest load counts: Switch drops the previous one and cancels its token, so a
+            // slow load for an earlier login state cannot land after a newer result.
             quotaUpdates
                 .Throttle(quotaDelay, haveBackgroundScheduler.BackgroundScheduler)
-                .SelectMany(LoadQuotas)
+                .Select(loggedIn => Observable.FromAsync(cancel => LoadQuotas(loggedIn, cancel)))
+                .Switch()
                 .ObserveOn(haveMainScheduler.MainScheduler)
                 .Subscribe(quotas =>
                 {
@@ -200,15 +205,23 @@
             events.Observe<DocumentTranslationCompleted>().Merge<Message>(events.Observe<DocumentTranslateFile>()).Subscribe(_ => quotaUpdates.OnNext(isLoggedIn)).DisposeLaterBy(compositeDisposable);
         }
 
-        private async Task<Quotas> LoadQuotas(bool loggedIn)
+        private async Task<Quotas> LoadQuotas(bool loggedIn, CancellationToken cancellationToken)
         {
             // When logged out, Quotas.Empty is returned without contacting the scheduler.
             if (!loggedIn)
                 return Quotas.Empty;
             try
             {
-                using (var cancel = new CancellationTokenSource(quotaTimeout))
+                using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    cancel.CancelAfter(quotaTimeout);
                     return await documentScheduler.GetQuotas(cancel.Token);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Superseded by a newer load; its result is dropped anyway, so this is no failure.
+                return Quotas.Empty;
             }
             catch (Exception ex)
             {
